The stunning assault grenade does not stun everyone it hurts. A player standing at the edge of the blast, whose body is in reach while their position is just outside the radius, loses health but gets no stun, although the grenade is meant to do both. Two players hit by the same explosion can therefore come away with different effects, for no reason anyone can see in play. Every player the blast damages should also be stunned, exactly once. Who gets caught, how much damage they take and when the blast happens should stay as they are.

The blast looks for its victims twice. The first pass walks the players from TurnManager and takes those whose transform position lies strictly inside the radius. The second asks Physics.OverlapSphere for colliders touching a sphere of the same radius and takes any Player component on them that the first pass has not already recorded. Both passes call HitDamage with the same AttackInfo, but only the first adds a Grenade_Assault_Stunning_Debuff. The comment in the first pass even says so: players found only by the collider pass take damage without the debuff.

I read that as a defect and not as a design choice. The class header says the grenade both damages and stuns the players near it, and nothing suggests a weaker outer ring. The damage is not scaled down for the second group either, which is what I would expect if the edge were meant to be milder. The two groups differ only in which test happens to notice the player first, and that is an implementation detail.

A concrete case, with the default radius of 3 and the level 5 example from the comments, which ends at 33 damage: a player's position is 3.2 units from the grenade, and their collider reaches 0.5 units towards it. The squared distance is 10.24, which is not below 9, so the first pass skips them. The nearest point of the collider is 2.7 units away, so the overlap query finds them. Today they take 33 damage and walk away unstunned. Afterwards they take the same 33 damage and receive one debuff.

A player 2 units away is the control. The squared distance is 4, the first pass takes them, and they get 33 damage plus the debuff both today and afterwards. Their collider is normally found by the overlap query as well, but the list check keeps them from being handled again. A player whose position is exactly 3 units away falls on the strict side of the comparison, so the distance test rejects them and only the collider test can catch them. That makes the gap easy to land in.

The smallest repair is to copy the debuff call into the collider pass. It would work, but it keeps the arrangement that caused the trouble: two places that each decide what being hit means, free to drift apart again. I prefer to separate the two questions. One method, GetPlayersInBlast, answers who is caught, using both tests, and a single loop in anim then applies damage and stun to each player it returns. With only one place that hits a player, damage without a stun stops being possible.

Another option is to drop one of the tests altogether. Keeping only the distance test would let edge players escape damage they take today, and keeping only the overlap test would lose anyone whose Player component does not sit on the same object as a collider. Either one changes who is caught, which is not wanted here. So both tests stay, with the same radius, the same strict comparison and the same order: position matches first, then collider matches.

Gathering before hitting does shift one thing. At present the overlap query runs after the first group has already been damaged, so a hit that destroys or moves somebody could influence the second search. Now the whole group is fixed before anyone is hurt. That seems right for a single explosion, but a player gathered early may be gone by the time their turn in the loop comes, if an earlier hit has side effects. For that reason the loop checks each player against null again just before hitting them.

The same separation makes two old precautions unnecessary. The first pass copies the player list with ToArray, presumably because HitDamage can change that list while it is being walked. The collider loop checks each entry for null, probably because an earlier hit could have destroyed it. Neither can happen while the search only collects, so the gathering method walks the list and the overlap result directly. The hits run over a list of its own that nothing else holds.

Being stunned once matters as much as being stunned at all, since a second debuff could well stack. A player with several colliders appears several times in the overlap result, so the Contains check moves into the gathering method and still guards that pass. Within the loop the order remains HitDamage first and debuff second, as the first pass does it now, so a player killed by the hit is treated no differently from before.

One thing still has to be checked: whether the overlap query can return a Player that is no longer in the turn list, such as a body left on the field. Such a player is already damaged today and would now receive the debuff too. That is probably harmless, because HitDamage already has to cope with it. The active item that throws the grenade only calls Init with the target tile, and that stays the same. The header and the comment about the one second delay should also say that the stun goes to everyone the blast damages.

A test should place three players around a landed grenade: one well inside, one with only the collider in reach and one fully outside. The first two should each lose the same health and hold exactly one new debuff, and the third should be untouched. A variant that gives the edge player two colliders would pin down that neither the damage nor the stun is doubled.

@@ -2,8 +2,9 @@
  * Flies a stunning assault grenade to its tile and then both damages and stuns the players near
  * it. Init records the start, detaches the grenade and runs anim. The flight uses the same arc as
  * the other grenades. On landing it plays the sound, shows a stun effect and waits one second
- * before exploding. It applies reduced damage and adds Grenade_Assault_Stunning_Debuff to players
- * inside the radius. Finally it hides the mesh and shows the decal.
+ * before exploding. It applies reduced damage and adds Grenade_Assault_Stunning_Debuff to every
+ * player whose position or collider is within the radius. Finally it hides the mesh and shows the
+ * decal.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,34 @@
         all_distance = Vector3.Distance(transform.position, targetTile.transform.position);
         StartCoroutine(anim());
     }
+    // Returns every player caught by a blast of the given radius around the grenade, each one once.
+    // A player is caught when either their position or their collider is in reach.
+    List<Player> GetPlayersInBlast(float radius)
+    {
+        var _caughtPlayers = new List<Player>();
+
+        foreach (Player player in TurnManager.instance.GetPlayersList())
+        {
+            if (player != null && Vector3.SqrMagnitude(player.transform.position - transform.position) < radius * radius)
+            {
+                _caughtPlayers.Add(player);
+            }
+        }
+
+        // At the edge of the blast a player's collider can be in reach while their position is not.
+        foreach (Collider col in Physics.OverlapSphere(transform.position, radius))
+        {
+            var _pl = col.GetComponent<Player>();
+            // The list check keeps a player from being returned twice when both passes find them
+            // or when they have several colliders.
+            if (_pl != null && !_caughtPlayers.Contains(_pl))
+            {
+                _caughtPlayers.Add(_pl);
+            }
+        }
+
+        return _caughtPlayers;
+    }
     IEnumerator anim()
     {
         // The loop exits once the clamped Lerps have placed the grenade within 0.1 units of the
@@ -54,7 +83,8 @@
             transform.position + Vector3.up * 0.3f,
             transform.rotation) as GameObject;
         GameObject.Destroy(explosionFX, 4f);
-        // Damage is applied one second after the stun effect appears.
+        // Damage and the stun debuff are applied together, one second after the stun effect
+        // appears.
         yield return new WaitForSeconds(1f);
         explosion.Play();
         AttackInfo atInfo = new AttackInfo();
@@ -69,35 +99,16 @@
         // Continuing the example, 42 × 0.8 = 33.6, which truncates to 33 damage.
         atInfo.damage = (int)(atInfo.damage * BalanceManager.Instance.GetF("ActiveItem.GrenadeAssaultStunningActiveItem.damagePercent", 0.8f));
 
-        var _hitedPlayers = new List<Player>();
-
         float _radius = BalanceManager.Instance.GetF("ActiveItem.GrenadeAssaultStunningActiveItem.radius", 3f);
-        foreach (Player player in TurnManager.instance.GetPlayersList().ToArray())
+        // Everyone caught is gathered before anyone is hit, so damage and stun always go to the
+        // same players.
+        foreach (Player player in GetPlayersInBlast(_radius))
         {
-            if (player != null && Vector3.SqrMagnitude(player.transform.position - transform.position) < _radius * _radius)
+            // An earlier hit in this loop may have destroyed a player who was already gathered.
+            if (player != null)
             {
                 player.HitDamage(atInfo);
-                // Only players caught by this distance pass are stunned. Players found only by the
-                // collider pass take damage without the debuff.
                 player.debuffs.Add(new Grenade_Assault_Stunning_Debuff(player.gameObject));
-                _hitedPlayers.Add(player);
-            }
-        }
-
-        var _cols = Physics.OverlapSphere(transform.position, _radius);
-
-        for (int i = 0; i < _cols.Length; i++)
-        {
-            if (_cols[i] != null)
-            {
-                var _pl = _cols[i].GetComponent<Player>();
-                // The list check keeps a player from being damaged twice when both passes find
-                // them.
-                if (_pl != null && _hitedPlayers != null && !_hitedPlayers.Contains(_pl))
-                {
-                    _pl.HitDamage(atInfo);
-                    _hitedPlayers.Add(_pl);
-                }
             }
         }
         transform.rotation = Quaternion.identity;
